When a radio button group has no selection, the built-in error text names the group by its id. A message configured on the validator does not: a placeholder such as {0} in it appears literally in the error text, and any message values passed along are silently dropped. Configured messages should fill {0} with the target id and {1} onwards with the message values, so that one wording can serve several groups. Placeholders without a matching value, doubled braces and stray braces must stay as they are written, and the built-in text must not change.

GetMessageInternal has two paths that treat the text differently. When Message is empty, it runs string.Format on AppResources.ValidationErrorNoRadioButtonInGroupSelected and passes the target's Id as the only argument. When Message holds text, the method returns that text untouched. The messageValues parameter is accepted by the signature but read on neither path. The cause of the problem is therefore simple: substitution happens only inside the branch for the default text.

Take a validator whose Message is "Please choose an option for {0}." and a target whose Id is "shippingMethod". Today the result is "Please choose an option for {0}.", so the person filling in the form sees a raw placeholder. With the new code the result is "Please choose an option for shippingMethod." The number 0 has to mean the Id, because the default text already receives the Id as its argument 0. The message values then follow from 1, so "{0}: {1}" with the single value "pick one" becomes "shippingMethod: pick one".

The obvious solution is to send the configured message through string.Format as well, but that is risky for texts that work today. A message with a lone opening brace would throw a FormatException during validation, and so would one that asks for {1} when no values are passed. Doubled braces would also collapse to single ones, which changes a text that is now shown as written. Catching the exception would cover only the first two cases, and it would also leave a valid {0} unfilled whenever something else in the same message is malformed.

I prefer to replace only what is clearly a numbered placeholder. The MessagePlaceholder expression matches digits between single braces, and its lookarounds reject a brace directly before or after, so {{0}} is left alone. Everything outside a match is copied unchanged, and a message without placeholders comes back exactly as before. A plain string.Replace of "{0}" would be shorter, but it would still ignore messageValues, and it would alter the inside of {{0}}. The regular expression also works in a single pass, so an Id that happens to contain "{1}" is not expanded again.

The indexes need some care. Index 0 is the Id, and index n maps to messageValues[n - 1], which is valid only while n is not greater than the array length. If there is no such value, or the array itself is null, the placeholder stays in the text, where the author of the message can notice it. A run of digits too large for an int fails int.TryParse and is treated the same way. A null argument becomes an empty string, because each value goes through string.Format with the invariant culture, just as the Id does in the default text.

The cast of the target to IFDValidatorGenericTarget<string> deserves attention too. At present a configured message is returned without touching the target at all. I want to keep that for messages that do not mention {0}, so the cast sits inside the replacement callback and runs only when {0} is actually found. The default branch keeps its own cast and its own format call, so its result does not change.

FormElementValidatorFactory creates this validator with the parameterless constructor, and that keeps working because only static state and a private method are new. Message itself is only read here, so the configured template stays intact on the validator. One point still has to be checked: whether any code outside this method displays Message directly, since it would continue to show the raw template. The doc comment of GetMessageInternal should describe the placeholders, because whoever writes a message needs to know what each number means.

Tests should pin down the shippingMethod example, a message with both {0} and {1}, and the same message without values, where {1} must survive. They should also cover {{0}}, a lone brace and a message without any placeholder, all three returned as written. A last case should leave Message empty and compare the result with the resource text formatted with the Id, so that the default path is protected as well.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Dorrezo.Common.Validation;
 using Dorrezo.Fxr.Common.Resources;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public sealed class RadioButtonSelectedValidator : FormElementValidatorBase
     {
+        // Matches {0}, {1} and so on. Doubled braces, as in {{0}}, are not placeholders.
+        private static readonly Regex MessagePlaceholder =
+            new Regex(@"(?<!\{)\{(\d+)\}(?!\})", RegexOptions.CultureInvariant);
+
         #region Overrides of FormElementValidatorBase
 
         /// <summary>
@@ -31,17 +36,23 @@
 
         /// <summary>
         ///   if the message value inside this validator is remaining empty
-        ///   the resources error messages is used, if the validation fails
+        ///   the resources error messages is used, if the validation fails.
+        ///   A configured message may hold placeholders: {0} stands for the target id,
+        ///   {1} and up stand for the message values.
         /// </summary>
+        /// <param name="target">the validated target, whose id names the group</param>
+        /// <param name="messageValues">values for the placeholders from {1} on</param>
+        /// <returns>the message text</returns>
         protected override string GetMessageInternal(IFDValidatorTarget target, params object[] messageValues)
         {
             var message = Message;
             // The default text names the target id, the group, not its value.
             if (string.IsNullOrEmpty(message))
-                message = string.Format(CultureInfo.InvariantCulture,
+                return string.Format(CultureInfo.InvariantCulture,
                     AppResources.ValidationErrorNoRadioButtonInGroupSelected,
                     ((IFDValidatorGenericTarget<string>)target).Id);
-            return message;
+
+            return FillPlaceholders(message, target, messageValues);
         }
 
         /// <summary>
@@ -68,5 +79,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///   Replaces the numbered placeholders of a configured message.
+        ///   Placeholders without a matching value stay in the text unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string message, IFDValidatorTarget target, object[] messageValues)
+        {
+            return MessagePlaceholder.Replace(message, match =>
+            {
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    return match.Value;
+
+                object argument;
+                if (index == 0)
+                    argument = ((IFDValidatorGenericTarget<string>)target).Id;
+                else if (messageValues != null && index <= messageValues.Length)
+                    argument = messageValues[index - 1];
+                else
+                    return match.Value;
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}", argument);
+            });
+        }
     }
 }
